Operators written in front of an operand only work on a bare constant, variable or call. Putting one before a parenthesised group, or before another such operator, fails, so negating a compound condition needs a helper variable. Worse, when this happens to the right of a binary operator, the expression is accepted with that operand missing, as is plain "a +". Prefix operators should apply to groups and to each other, and a binary operator with no right operand should be reported as UNEXPECTED and fail to parse. Everything that parses properly today, including argument lists ending in a separator, must keep its meaning.

The trouble starts in GetAtom. When the first token is an operator with one position, it creates the operator and asks the one-argument GetConstantOrVariable for the operand. That overload takes the next token and hands it straight to the two-argument version, which deals with constants and names. An opening parenthesis is neither, so the result is null, and the existing comment in that branch says as much.

The same path rules out a second prefix operator. The token after the first one is again an operator, which is no constant or variable, so a doubled operator fails just as a group does. Both forms are ordinary in an expression language, and the tree can surely hold them, because a binary operator already receives groups and unary operators from GetAtom as its right operand.

The failure is also untidy. The overload consumes the operand's token and does not return it, while GetAtom pushes back only the operator. After a failed "!(a)", taking ! as a one-position operator, the tokenizer is left with the operator, then a and the closing parenthesis. The opening parenthesis is gone, so whatever reads next sees something the user never wrote.

Parse then hides the failure. When the right operand comes back null, it checks whether m_root is set and, if so, returns Build(). By that point the new binary operator is already in the tree, so m_root is always set, and the UNEXPECTED report below the check can never be reached. The intent to report is there, but the condition tests the wrong thing.

Take "b & !(a)", with & as a two-position operator. Under the present lines b becomes the first operand of &, GetAtom returns null for the rest, and Parse returns a built expression whose & holds only b. Under the new lines GetAtom reads !, then the group, wraps the group in the operator and returns it, so & holds b and the negated group, and the closing parenthesis is consumed along with its group.

The second example is "a +" with nothing after it. Today + receives a, the next GetAtom finds no token, and the half-filled operator comes back as a success. With the change nothing has been added on the right, so UNEXPECTED is logged and null is returned. That has to go together with the prefix work: otherwise a group that fails to parse behind a prefix operator would still vanish silently on the right of a binary one.

For prefix operators I prefer a small loop to calling GetAtom recursively. Recursion is shorter, but each failing level would push its own operator back, and whether the tokenizer holds several returned tokens still has to be checked. A loop lets me return exactly one token on failure, the outermost operator, which matches what a single failing prefix operator does now. An operand token that cannot be used stays consumed, also as now.

The loop creates the operators in reading order and keeps them on a stack. Once the operand is known, they are popped and filled from the innermost outwards, so each Add receives a complete expression. That matters because Add may inspect what it is given, and handing it an empty operator would be fragile. I use the non-generic Stack from System.Collections, which needs one more using line and fits the plain style of this code.

Recursion would also bring in postfix operators, and I want to avoid that. Today an operand behind a prefix operator takes no postfix operator; the second operator is left for Parse, which ends the expression. Keeping it that way means "!a" followed by another one-position operator reads as it does now.

The same caution applies to groups standing alone. It would be tempting to let "(a)" take a postfix operator for symmetry. However, an if statement parses its condition through CPLValueExpression, and the token after the closing parenthesis probably begins the body. A body starting with a prefix operator would then be swallowed into the condition. So the postfix step stays where it is, after constants, variables, accessors and calls, and its comment explains why groups are left out.

Argument lists need care in the missing-operand check. The operand loop goes round again for operators that allow a list, and a null operand after a separator currently ends the expression successfully. I keep that: a flag records whether the operator has received a right operand, and only the first one is compulsory. With one value already added, a null still leads to Build() exactly as before, so a trailing separator does not turn into an error.

Callers will notice two things. Expressions with a prefix operator before a group or another prefix operator now parse, and a binary operator with nothing usable on its right now gives null instead of an incomplete tree. The variable declarator and the if statement cast the result of Parse, and a null passes through such a cast; Parse already returns null when the first operand is missing, so they should be ready for it. UNEXPECTED can be logged twice when a postfix operator on the right is refused, once by the postfix step and once by Parse. I accept that over staying silent.

What an operator does with a group remains its own business. An operator that needs something assignable may refuse a parenthesised operand through Add, and then the atom is null and the operator token goes back. If some operator accepts a group in Add but cannot execute it, that belongs in the operator, and it is worth checking for any that modify their operand. How the tokenizer splits two adjacent prefix symbols also still has to be checked.

Tests should pin down a prefix operator before a group, alone and on the right of a binary operator, and two prefix operators in a row. They should check that "a +" logs UNEXPECTED and returns null, that a list with a trailing separator still parses, and that a group followed by a one-position operator still ends at the closing parenthesis. A prefix operator on a plain variable and a postfix operator on a variable should give the same results as today.

@@ -1,11 +1,14 @@
 /*
  * Parses an infix expression into an operator tree rooted at m_root. Parse reads atoms with
  * GetAtom: parenthesised groups, constants, variables, indexed accessors, function calls, and
- * prefix or postfix unary operators. It reads binary operators with NextOp and uses Merge to place
- * each new one in the tree by Priority. Build, Execute and the type, dimension and read queries
- * all forward to m_root. Execute therefore needs a successful Parse first.
+ * prefix or postfix unary operators. Prefix operators may be chained and may stand before a group.
+ * Parse reads binary operators with NextOp and uses Merge to place each new one in the tree by
+ * Priority; a binary operator without a right operand is an error. Build, Execute and the type,
+ * dimension and read queries all forward to m_root. Execute therefore needs a successful Parse
+ * first.
  */
 using System;
+using System.Collections;
 
 namespace CPLLib
 {
@@ -57,12 +60,16 @@
 		}
 	
  		
-		private CPLExpression GetConstantOrVariable(CPLTokenizer tokenizer)
-		{
-			CPLToken token = tokenizer.Next();
-			if(token == null)
-				return null;
-			return GetConstantOrVariable(token, tokenizer);
+		/// <summary>
+		/// Checks if a token is an operator with a single operand
+		/// </summary>
+		/// <param name="token">the token, may be null</param>
+		/// <returns></returns>
+		private bool IsUnaryOperator(CPLToken token)
+		{
+			return token != null &&
+				token.type == ECPLTokenType.OPERATOR &&
+				CPLOperators.Positions(m_script, token.value) == 1;
 		}
 
 		/// <summary>
@@ -153,14 +160,80 @@
 					return null;
 			}
 		}
+		/// <summary>
+		/// Reads one or more prefix operators and the operand they apply to
+		/// </summary>
+		/// <param name="token">the first prefix operator, already read</param>
 		/// <param name="tokenizer"></param>
-		/// <returns></returns>
+		/// <returns>the outermost operator, or null if the operand is missing or refused</returns>
+		private CPLExpression GetPrefixed(CPLToken token, CPLTokenizer tokenizer)
+		{
+			CPLToken firstToken = token;
+			Stack unaryOps = new Stack();
+			while(IsUnaryOperator(token))
+			{
+				unaryOps.Push(CPLOperators.NewOperator(m_script, token.value));
+				token = tokenizer.Next();
+			}
+			// The operand is a group, a constant, a variable, an accessor or a function call. It
+			// takes no postfix operator of its own.
+			CPLExpression operand = null;
+			if(token != null)
+			{
+				if(token.type == ECPLTokenType.LPAREN)
+					operand = new CPLParenthesis(m_script).Parse(tokenizer);
+				else
+					operand = GetConstantOrVariable(token, tokenizer);
+			}
+			// The operator nearest to the operand binds first, so each Add receives a complete
+			// expression.
+			while(operand != null && unaryOps.Count > 0)
+			{
+				CPLOperator unaryOp = (CPLOperator)unaryOps.Pop();
+				if(unaryOp.Add(operand))
+					operand = unaryOp;
+				else
+					operand = null;
+			}
+			// Only the outermost operator is pushed back, however long the chain is.
+			if(operand == null)
+				tokenizer.PushBack(firstToken);
+			return operand;
+		}
+
+		/// <summary>
+		/// Wraps an atom in the postfix operator that follows it, if there is one.
+		/// Not used for parenthesised groups: what follows the closing parenthesis may already
+		/// belong to the next statement.
+		/// </summary>
+		/// <param name="atom"></param>
+		/// <param name="tokenizer"></param>
+		/// <returns>the atom, its postfix operator, or null if the operator can't be postfix</returns>
+		private CPLExpression GetPostfixed(CPLExpression atom, CPLTokenizer tokenizer)
+		{
+			CPLToken token = tokenizer.NextOp();
+			if(!IsUnaryOperator(token))
+			{
+				// Any other token is left for Parse.
+				tokenizer.PushBack(token);
+				return atom;
+			}
+			CPLOperator unaryOp = CPLOperators.NewOperator(m_script, token.value, atom);
+			if(unaryOp.SetPost())
+				return unaryOp;
+			m_script.LogError(ECPLParserError.UNEXPECTED);
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one operand together with its prefix or postfix operators
+		/// </summary>
+		/// <param name="tokenizer"></param>
+		/// <returns>the operand, or null if there is no valid one</returns>
 		private CPLExpression GetAtom(CPLTokenizer tokenizer)
 		{
-			CPLToken token;
-			CPLOperator unaryOp = null;
 			//get an atom
-			token = tokenizer.Next();
+			CPLToken token = tokenizer.Next();
 			if(token == null)
 				return null;
 			//paran
@@ -172,55 +245,22 @@
 					return new CPLParenthesis(m_script).Parse(tokenizer);
 				//unary pre-operator
 				case ECPLTokenType.OPERATOR:
-					// Only one-position operators start an atom. The operand of a prefix operator
-					// is read by GetConstantOrVariable, so a parenthesised operand makes this
-					// return null.
-					if(CPLOperators.Positions(m_script, token.value) != 1)
+					// Only one-position operators start an atom.
+					if(!IsUnaryOperator(token))
 						break;
-					unaryOp = CPLOperators.NewOperator(m_script, token.value);
-					CPLExpression ex2 = GetConstantOrVariable(tokenizer);
-					if(ex2 != null && unaryOp.Add(ex2))
-					{
-						return unaryOp;
+					return GetPrefixed(token, tokenizer);
+				default:
+				{
+					CPLExpression atom = GetConstantOrVariable(token, tokenizer);
+					if(atom != null)
+					{
+						return GetPostfixed(atom, tokenizer);
 					}
 					else
 					{
 						tokenizer.PushBack(token);
 						return null;
 					}
-				default:
-				{
-					CPLExpression atom = GetConstantOrVariable(token, tokenizer);
-					if(atom != null)
-					{
-						// After an atom, a one-position operator from NextOp is treated as postfix
-						// and wraps the atom. If SetPost fails, UNEXPECTED is logged. Any other
-						// token is pushed back for Parse.
-						token = tokenizer.NextOp();
-						if(token != null && token.type == ECPLTokenType.OPERATOR && CPLOperators.Positions(m_script, token.value) == 1)
-						{
-							unaryOp = CPLOperators.NewOperator(m_script, token.value, atom);
-							if(unaryOp.SetPost())
-							{
-								return unaryOp;
-							}
-							else
-							{
-								m_script.LogError(ECPLParserError.UNEXPECTED);
-								return null;
-							}
-						}
-						else
-						{
-							tokenizer.PushBack(token);
-							return atom;
-						}
-					}
-					else
-					{
-						tokenizer.PushBack(token);
-						return null;
-					}
 				}
 			}
 			return null;
@@ -230,7 +270,8 @@
 		/// Parseaza un sir de tokenuri si creeaza un zbor
 		/// </summary>
 		/// <param name="tokenizer">tokenul</param>
-		/// <returns>noul zbor</returns>
+		/// <returns>this expression, or null on an error such as a binary operator without a
+		/// right operand</returns>
 		public override CPLExpression Parse(CPLTokenizer tokenizer)
 		{
 			CPLExpression e1 = GetAtom(tokenizer);
@@ -272,15 +313,17 @@
 				}
 				e1 = op;
 
-				//other atoms
+				// Right operands. The first one is required. In an argument list a later one may
+				// be absent, and the expression then ends with the values read so far.
+				bool hasOperand = false;
 				do
 				{
 					CPLExpression e2 = GetAtom(tokenizer);
 					if(e2 == null)
 					{
-						if(m_root != null)
+						if(hasOperand)
 							return Build();
-						//error
+						//the operator has nothing on its right
 						m_script.LogError(ECPLParserError.UNEXPECTED);
 						return null;
 					}
@@ -289,6 +332,7 @@
 						m_script.LogError(ECPLParserError.UNEXPECTED);
 						return null;//error
 					}
+					hasOperand = true;
 					//args list;
 					if(op.AllowArgsList())
 					{
